The immunization input models check that values are present, but not that they make sense. An exemption or titer request can list the same disease twice, and an off-site vaccination can carry a date that has not arrived yet or a dose number of zero or less. All of these pass these models' own rules today.

Please have validation turn them down with clear messages, naming each repeated disease. Leaving the dose number blank must stay acceptable, and a vaccination given today must be accepted whatever time zone the user is in. Bad entries here would distort a patient's immunization record.

The rules in these models are about presence. The exemption model adds an error when ExemptionTypes is null or empty, the titer model does the same with TiterTypes, and the off-site model insists on a row version for existing immunizations. Once something is there, none of these lines asks whether it is believable. The result is read from ValidationErrors.Count, so a value that no rule objects to counts as valid.

Take an exemption request whose list holds the same disease twice. Under the present lines ExemptionTypes?.Any() gives true, the comparison with true fails, no error is added, and the model's own check lets the list through. What happens next depends on the business layer, which probably creates one entry per listed disease, so two identical exemptions for one patient are a likely outcome. I still have to check that, but the request is ambiguous either way and the model is a sensible place to say so.

The off-site model has the same kind of gap with different values. If someone means 2024 and types 2042, nothing in this validator compares the date with the calendar. A dose number of 0 or -1 gets through as well, although doses are counted from one. These are ordinary typing mistakes, and they matter because compliance decisions probably rest on the date and the dose count.

For the lists I considered quietly collapsing repeats with Distinct. That would hide a mistake: a user who picks one disease twice may well have meant a different one the second time, and would never learn that it went missing. Reporting an error leaves the choice with the user. It also fits how InternalValidate works, which collects errors and does not alter the input.

Both list models need the same search, so I put it in one small internal static class, ImmDiseaseRepeats, with a single FindRepeated method. It groups the list, keeps the groups with more than one member and returns each key once. I return the diseases and do not have the helper add errors itself, because each model words its own message and the helper then needs to know nothing about the validation types. Keeping it internal and outside the models also means they gain no new public member, which matters for classes marked TypeScriptCodeGen.

The repeat check goes in an else branch of the existing null-or-empty test. That guarantees FindRepeated never receives a null list, and it keeps the present message for a missing list as it is. With the new lines, a list of A, B, A yields one error naming A, a list of A, A, A also yields one error, and A, B yields none. The disease name in the message comes from the value's own string form; ImmDisease is probably an enum, in which case that is the member name. If it turned out to be a class without value equality, repeats would only be found by reference, so that is worth a quick confirmation.

The date rule needs more care than it first appears to. Comparing with DateTime.Today would use the server's calendar, and a user further east can already be in tomorrow. A vaccination given that morning would then be refused, which is worse than the gap I am closing. So I work out the latest calendar date in force anywhere, which is the UTC time plus fourteen hours, and refuse only dates beyond it.

With values: if it is 15:00 UTC on 10 March, adding fourteen hours gives 05:00 on 11 March, so the latest acceptable date is 11 March. An entry for 11 March passes and one for 12 March gets the new error. At 09:00 UTC the sum is 23:00 on 10 March, so 11 March is refused, correctly, because nobody has reached it yet. The price is that a user in the west can sometimes enter tomorrow's date unnoticed. I accept that, since the aim is to catch clear mistakes without ever rejecting a true entry. The 2042 typing mistake is caught at any hour.

I compare only the date part, so a time of day sent along with the value cannot tip a same-day entry over the limit. A missing date is skipped by this rule: whether a date is required is a separate question, and the property's description is the proper place for it. Adding a second complaint about an absent value would only confuse the user.

For the dose number, a blank stays valid, because the number is optional and an off-site record often will not state it. Any number below FirstDoseNumber is refused, so 0 and -1 fail while 1 passes. I set no upper limit, because nothing here tells me how many doses a series may have. One consequence deserves a check: a client that sends 0 to mean unknown, or an existing record stored with 0, would now be stopped until the value is cleared or corrected. The nullable type already offers a proper way to say unknown, so I think that is right.

The new off-site checks are independent of each other and of the row version rule. Someone with a future date and a zero dose therefore sees both messages in one go, and the messages already in place keep their text and come first. The comment at the top of the file describes what each model demands, so it has to mention the new rules or it would become incomplete.

Tests should pin down a repeated disease in each list model, including one that appears three times and produces a single error, and a list of distinct diseases that adds none. For the off-site model they should cover dose numbers of null, 1, 0 and -1, and a missing date adding no future-date error. Since the rule reads the clock directly, date cases should be relative: the current UTC date passes, and three days later always fails, whatever the hour of the run.

@@ -1,10 +1,11 @@
 /*
  * Holds three input models for immunization requests, each checking its own business rules in
  * InternalValidate after the base rules have run. Two of them require a non-empty list of
- * diseases. The off-site model requires a vaccine type of either kind and, for an existing record,
- * a row version, and then copies its values into an AddUpdateOffSiteImmArg. Each validator reports
- * success only by whether ValidationErrors is empty after its own checks, so errors added by the
- * base call also make it fail.
+ * diseases in which no disease is repeated. The off-site model requires a vaccine type of either
+ * kind and, for an existing record, a row version; it also refuses a vaccination date that is
+ * still in the future and a dose number below one. It can copy its values into an
+ * AddUpdateOffSiteImmArg. Each validator reports success only by whether ValidationErrors is empty
+ * after its own checks, so errors added by the base call also make it fail.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
@@ -17,6 +18,25 @@
 
 namespace TorsaNia.Web.Models.Immunization
 {
+    /// <summary>
+    /// Finds diseases that occur more than once in the list of an immunization request.
+    /// </summary>
+    internal static class ImmDiseaseRepeats
+    {
+        /// <summary>
+        /// Returns each repeated disease once, however often it occurs, in the order in which the
+        /// diseases first appear. The list must not be null.
+        /// </summary>
+        public static List<ImmDisease> FindRepeated(IEnumerable<ImmDisease> diseases)
+        {
+            return diseases
+                .GroupBy(disease => disease)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+    }
+
     [TypeScriptCodeGen]
     public class AddImmExemptionsModel : ModelBase
     {
@@ -39,6 +59,14 @@
             {
                 ValidationErrors.Add(new BaseValidationError("At least 1 Exemption Type is required."));
             }
+            else
+            {
+                // One error per repeated disease, so the user can see which entries to correct.
+                foreach (var disease in ImmDiseaseRepeats.FindRepeated(ExemptionTypes))
+                {
+                    ValidationErrors.Add(new BaseValidationError($"Exemption Type {disease} is listed more than once."));
+                }
+            }
             return ValidationErrors.Count == 0;
         }
     }
@@ -63,6 +91,14 @@
             {
                 ValidationErrors.Add(new BaseValidationError("At least 1 Titer Type is required."));
             }
+            else
+            {
+                // One error per repeated disease, so the user can see which entries to correct.
+                foreach (var disease in ImmDiseaseRepeats.FindRepeated(TiterTypes))
+                {
+                    ValidationErrors.Add(new BaseValidationError($"Titer Type {disease} is listed more than once."));
+                }
+            }
             return ValidationErrors.Count == 0;
         }
     }
@@ -71,6 +107,12 @@
     [CoverageExclude]
     public class AddUpdateOffSiteImmModel : ModelBase
     {
+        // Doses in a series are counted from one.
+        private const int FirstDoseNumber = 1;
+
+        // The time zone furthest ahead of UTC; no user's calendar is ahead of this one.
+        private const int MaxUtcOffsetHours = 14;
+
         [PropertyDescription(Label = "Patient Id", Required = true)]
         public int? PatientId { get; set; }
 
@@ -130,6 +172,19 @@
                 {
                     this.ValidationErrors.Add(new BaseValidationError("Row Version must be specified for existing immunizations."));
                 }
+            }
+            // The limit is the latest calendar date in force anywhere, not the server's own date,
+            // so a vaccination given today is accepted from every time zone. A missing date is
+            // not judged here.
+            DateTime latestToday = DateTime.UtcNow.AddHours(MaxUtcOffsetHours).Date;
+            if (Date.HasValue && Date.Value.Date > latestToday)
+            {
+                this.ValidationErrors.Add(new BaseValidationError("Vaccination Date cannot be in the future."));
+            }
+            // The dose number is optional, so only a number that was supplied is checked.
+            if (DoseNumber.HasValue && DoseNumber.Value < FirstDoseNumber)
+            {
+                this.ValidationErrors.Add(new BaseValidationError($"Dose Number must be {FirstDoseNumber} or greater."));
             }
             return this.ValidationErrors.Count == 0;
         }
